The pack's enter and leave coroutines can wait forever. If the enter transition never fires, for example because of a missing transition or a trigger that is never consumed, the pack flow stalls for good. The same happens if the animator stays in the starting or exit states. If the pack or its parent is switched off during the exit animation, the animator stops advancing and the pack is never deactivated. Both waits need a limit that designers can set in the inspector, and that limit should follow the animator's own clock. The exit wait should also end as soon as the animator can no longer play. Normal animations must behave exactly as they do now.

Both waits in the presenter are open-ended. `CoEnter` fires the Enter trigger and then loops for as long as the current state on layer 0 has hash 0, is Initial, is CardPackDelay, is "enter" with `normalizedTime <= 1`, or is "exit". `CoLeave` fires Exit and then loops until `animator.IsInState(ExitStateShortNameHash, 0, true, 1f)` holds. Neither loop has any way out other than the animator reaching the state it expects.

The card pack view starts both coroutines on itself with `StartCoroutine(packPresenter.CoEnter())` and `StartCoroutine(packPresenter.CoLeave())`. Because of that, deactivating the presenter does not stop them. An animator that stops advancing therefore leaves the coroutine spinning on the view indefinitely, and whatever the view sequences after it probably never runs.

Two concrete cases show this. In the first, the controller never leaves Initial because the Enter trigger has no matching transition. Under the present lines the enter loop yields forever at about sixty iterations a second, and the caller never learns that the enter is done. In the second, the pack is mid-exit and some outer object is deactivated. The animator freezes with `normalizedTime` below 1 in the exit state. `IsInState` never becomes true, so `gameObject.SetActive(false)` is never reached, and the pack stays logically "leaving".

I want a single inspector setting that bounds both waits, with a default of 5 seconds. Zero or less means "no limit", so anyone who relies on the current unbounded behaviour can keep it. When the enter wait runs out, the coroutine simply ends, which is the same thing a normal finish looks like to the caller. When the exit wait runs out, it falls through to the existing deactivation. For the exit there is a second and more precise exit: if `animator.isActiveAndEnabled` is false, the animator will not advance again, so there is no point waiting even for the rest of the time limit, and the pack is deactivated right away. In both timeout cases a warning with the presenter as context makes the broken controller easy to find.

The clock is the subtle part. Counting with `Time.unscaledDeltaTime` would make a paused game (time scale 0) time out an animation that is only paused, not broken. Counting with `Time.deltaTime` would, the other way round, never time out an animator that runs on unscaled time while the game is paused. So the elapsed time follows the animator: `Time.unscaledDeltaTime` when `animator.updateMode` is `AnimatorUpdateMode.UnscaledTime`, and `Time.deltaTime` otherwise. The budget is then consumed at the same rate the animation itself progresses.

I considered having the timeout force the animator to the end state, for example by playing "enter" at normalized time 1. That guesses at the controller's layout. The state might not be reachable from where the animator is stuck, and it could leave the animator visually inconsistent. Ending the wait is honest and minimal. I also do not bound the first loop in `CoEnter`, the one that waits for `animator.gameObject.activeInHierarchy`. Waiting for the view to show the pack is a legitimate, open-ended wait and not an animation failing to finish.

To keep the enter loop readable once the timeout check sits inside it, I move the long state condition into a static predicate that takes an `AnimatorStateInfo`. The existing comment about hash 0 and `normalizedTime` moves along with it. The predicate keeps the exact same comparisons, including `<= 1` for the enter state, so the success path is unchanged. The time-limit check and the clock choice each become a small private helper, shared by both coroutines.

Ordering inside the loops matters. The time check runs before the yield while the counter is still 0, so on the first pass it can only trip if the limit itself is 0 or less, and that case is excluded as "no limit". A pack whose animation finishes immediately therefore behaves as it does today. In `CoLeave` the `isActiveAndEnabled` check also runs before the yield. Right after `SetTrigger` the object is known to be active, because of the surrounding `activeInHierarchy` check, so that check only fires once the animator has actually been switched off during the wait.

Take the stuck-Initial case again, now with the new lines. At 60 frames per second `waited` grows by about 0.0167 per frame and reaches 5 after roughly 300 frames. The coroutine logs a warning and ends, and the view continues. In the interrupted exit, the frame after the parent goes inactive, `isActiveAndEnabled` reads false, the loop breaks, and `gameObject.SetActive(false)` runs as it would after a completed exit. A normal exit that reaches normalized time 1 in well under 5 seconds leaves the loop through its condition, exactly as before.

Nothing public changes. `SetPack`, `OnClicked`, `SkipEnterAnimation`, `CoEnter` and `CoLeave` keep their signatures, and the card pack view needs no change. The new field is serialized with a default value, so existing prefabs pick up 5 seconds without being re-saved. The header comment currently says only that the coroutines keep yielding in those states and that `CoLeave` deactivates after the exit animation, so it has to mention the limit and the early exit on a switched-off animator.

A play-mode test should pin down four things: a controller with no Enter transition makes `CoEnter` finish after about the configured limit; a limit of 0 keeps it waiting; deactivating a parent mid-exit makes `CoLeave` deactivate the pack on the following frame; and with time scale 0 and a normal-mode animator neither coroutine times out.

@@ -2,8 +2,9 @@
  * Drives the 3D pack model. SetPack picks the pack texture by pack type. OnClicked fires the
  * "DrawCard" trigger and spawns a short-lived particle effect, and the skip reuses that trigger
  * without particles. CoEnter waits until the animator's object is active, fires Enter, and keeps
- * yielding while the animator is in a starting, delay, unfinished-enter or exit state. CoLeave
- * plays the exit animation and then deactivates the object.
+ * yielding while the animator is in a starting, delay, unfinished-enter or exit state, for at most
+ * maxAnimationWaitSeconds. CoLeave plays the exit animation and then deactivates the object; it
+ * stops waiting early once the animator is switched off or the same time limit passes.
  */
 using System.Collections;
 using TCG.ExtensionMethods;
@@ -25,6 +26,9 @@
         [SerializeField] private Renderer meshRenderer;
 
         [SerializeField] private Animator animator;
+
+        [SerializeField, Tooltip("Longest time CoEnter and CoLeave wait for an animation before giving up. Zero or less waits without limit.")]
+        private float maxAnimationWaitSeconds = 5f;
 
         [SerializeField] private GameObject clickParticleFx;
         [SerializeField] private Transform clickParticleFxParent;
@@ -76,16 +80,19 @@
             // covers that by treating the starting states as "not yet entered".
             var currentState = animator.GetCurrentAnimatorStateInfo(0);
 
-            // A hash of 0 covers frames with no usable state. The enter state counts as finished
-            // only once normalizedTime passes 1. Reaching any other state ends the wait.
-            while (currentState.shortNameHash == 0 ||
-                   currentState.shortNameHash == InitialStateShortNameHash ||
-                   currentState.shortNameHash == DelayStateShortNameHash ||
-                   (currentState.shortNameHash == EnterStateShortNameHash && currentState.normalizedTime <= 1) ||
-                   currentState.shortNameHash == ExitStateShortNameHash)
+            // Only the animation wait is bounded; waiting for the object to become active above is not.
+            var waited = 0f;
+            while (IsWaitingForEnter(currentState))
             {
+                if (HasWaitedTooLong(waited))
+                {
+                    Debug.LogWarning($"{name}: enter animation did not finish within {maxAnimationWaitSeconds} seconds, continuing anyway.", this);
+                    yield break;
+                }
+
                 yield return null;
 
+                waited += GetAnimatorDeltaTime();
                 currentState = animator.GetCurrentAnimatorStateInfo(0);
             }
         }
@@ -97,13 +104,51 @@
             {
                 animator.SetTrigger(ExitTriggerHash);
 
+                var waited = 0f;
                 while (!animator.IsInState(ExitStateShortNameHash, 0, true, 1f))
                 {
+                    // An animator switched off mid-exit never reaches the end of the exit state.
+                    if (!animator.isActiveAndEnabled)
+                    {
+                        break;
+                    }
+
+                    if (HasWaitedTooLong(waited))
+                    {
+                        Debug.LogWarning($"{name}: exit animation did not finish within {maxAnimationWaitSeconds} seconds, deactivating anyway.", this);
+                        break;
+                    }
+
                     yield return null;
+
+                    waited += GetAnimatorDeltaTime();
                 }
             }
 
             gameObject.SetActive(false);
         }
+
+        private static bool IsWaitingForEnter(AnimatorStateInfo state)
+        {
+            // A hash of 0 covers frames with no usable state. The enter state counts as finished
+            // only once normalizedTime passes 1. Reaching any other state ends the wait.
+            return state.shortNameHash == 0 ||
+                   state.shortNameHash == InitialStateShortNameHash ||
+                   state.shortNameHash == DelayStateShortNameHash ||
+                   (state.shortNameHash == EnterStateShortNameHash && state.normalizedTime <= 1) ||
+                   state.shortNameHash == ExitStateShortNameHash;
+        }
+
+        private bool HasWaitedTooLong(float waited)
+        {
+            return maxAnimationWaitSeconds > 0f && waited >= maxAnimationWaitSeconds;
+        }
+
+        private float GetAnimatorDeltaTime()
+        {
+            // Follow the animator's own clock, so a paused game does not time out an animation
+            // that is simply not advancing.
+            return animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
